Five of the news item's properties (Title, Description, ScheduleDescription, MainImage, HasImages) are each written out as a full getter/setter block over a backing field declared in a separate list at the top of the class. Every bindable value is therefore spread over two distant places with the same boilerplate, and adding or renaming one means editing both. I'd like each bindable property to be compact and self-contained, in the arrow style the class already uses for EntityId. Change notifications, the stored columns and the in-memory [Ignore] members must behave exactly as they do now.

The class mixes two kinds of members. NewsFeedID, NewsDate, MainImageID and ExpirationDate are plain auto-properties. Five others need to raise change notifications for bindings, so they go through Prism's SetProperty with a private field. The fields are declared together at the top of the class, and each property below spends five lines on the same pattern: braces, a `get { return _x; }` and a `set { SetProperty(ref _x, value); }`. The only thing that varies between the five is the field name and the type. The details page view model writes to Title, Description, ScheduleDescription, MainImage and HasImages after loading translations and images, so these notifications matter and must not change.

The awkwardness is structural rather than behavioural. To see how a property works, you have to look at its body and at the field list some thirty lines above. To add a sixth bindable value, you have to touch both places. The field list also gives a misleading picture, because it has nothing to do with the column layout, which is driven by attributes on the properties. The class already writes EntityId as `get => NewsFeedID; set => NewsFeedID = value;`, so the arrow form is already the file's own idiom.

My plan is to drop the block of five fields at the top and declare each field directly above its property. Each property becomes a single line: `get => _title; set => SetProperty(ref _title, value);`. An expression-bodied setter may use a method call whose bool result is discarded, just as the old statement body discarded it. SetProperty is still invoked from inside the property's setter, so its CallerMemberName argument still resolves to "Title", "Description" and so on. The event names are identical to today's.

I considered a dictionary-backed property store with generic get and set helpers, which would remove the fields entirely. I'm not taking that route. It boxes the bool in HasImages, and it replaces a compile-time field with a string key. It also needs a second equality-and-raise path next to SetProperty, which BindableBase already provides. That trades visible, checked code for indirection on a model this small. Keeping SetProperty with a ref to a field local to each property removes the repetition that actually hurts, which is the split declaration and the five-line bodies, and leaves the mechanism alone.

The one placement detail that needs care is the [Ignore] attribute on MainImage and HasImages. An attribute binds to the declaration that directly follows it. If I put `private string _mainImage;` between `[Ignore]` and the property, the attribute would land on the field. Probably SQLite-net would then try to map MainImage as a column, since it reflects over public properties. So the field has to come before the attribute. For MainImage it also has to come before the doc comment, so that the summary stays attached to the property it describes. In practice, `_mainImage` goes just after ScheduleDescription, followed by a blank line, then the untouched summary, `[Ignore]` and the one-line MainImage. HasImages gets its field, then `[Ignore]`, then the property. Private fields are not mapped by the ORM, so moving them does not alter the table.

Take a concrete case. A fresh NewsFeed has Title null. Today, setting Title to "Ferry" makes SetProperty see null versus "Ferry", assign the field and raise PropertyChanged with "Title". Setting "Ferry" again finds the values equal, returns false and raises nothing. With the new line, the setter is the same call with the same ref and the same caller name, so the sequence is identical: one event, then silence. Setting HasImages to true on a new item raises "HasImages" once, as before, and setting it to false afterwards raises it again.

The header comment names Title, Description and ScheduleDescription as columns and MainImage, HasImages, FavoriteIndex, RowState and LastModifiedDT as Ignore. That stays true, because every attribute remains on the same property. The MainImage summary also stays accurate. Nothing public changes name or type. The repository query on NewsFeedID and ExpirationDate, the view model's reads and writes, the FavoriteIndex lookup and the page's enumeration all compile and behave as now.

A test should subscribe to PropertyChanged, set each of the five properties twice to the same value, and assert exactly one notification per property carrying the property's own name. A round trip through an in-memory table would pin down the other side: Title, Description and ScheduleDescription survive insert and reload, while MainImage and HasImages come back at their defaults. That proves [Ignore] still sits on the properties and not on the relocated fields.

The rest of the class is out of scope: the auto-properties, EntityId and the surplus blank lines near it. They carry no duplication, and altering them would only blur the purpose of this tidy-up.

@@ -15,12 +15,6 @@
     [Table("NewsFeeds")]
     public class NewsFeed : BindableBase, INewsFeed
     {
-        private string _title;
-        private string _description;
-        private string _scheduleDescription;
-        private string _mainImage;
-        private bool _hasImages;
-
         /// <summary>
         /// The key has no AutoIncrement, so the ID must be set before insert; EntityId reads and
         /// writes this same value.
@@ -31,40 +25,27 @@
         public int? MainImageID { get; set; }
         public DateTime ExpirationDate { get; set; }
 
-        public string Title
-        {
-            get { return _title; }
-            set { SetProperty(ref _title, value); }
-        }
-        
-        public string Description
-        {
-            get { return _description; }
-            set { SetProperty(ref _description, value); }
-        }
+        private string _title;
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
 
-        public string ScheduleDescription
-        {
-            get { return _scheduleDescription; }
-            set { SetProperty(ref _scheduleDescription, value); }
-        }
+        private string _description;
+        public string Description { get => _description; set => SetProperty(ref _description, value); }
+
+        private string _scheduleDescription;
+        public string ScheduleDescription { get => _scheduleDescription; set => SetProperty(ref _scheduleDescription, value); }
+
+        private string _mainImage;
 
         /// <summary>
         /// Only MainImageID is stored; this string lives in memory and raises change notifications
         /// for bindings.
         /// </summary>
         [Ignore]
-        public string MainImage
-        {
-            get { return _mainImage; }
-            set { SetProperty(ref _mainImage, value); }
-        }
+        public string MainImage { get => _mainImage; set => SetProperty(ref _mainImage, value); }
+
+        private bool _hasImages;
         [Ignore]
-        public bool HasImages
-        {
-            get { return _hasImages; }
-            set { SetProperty(ref _hasImages, value); }
-        }
+        public bool HasImages { get => _hasImages; set => SetProperty(ref _hasImages, value); }
 
         [Ignore]
         public int? FavoriteIndex { get; set; }
